The three bulk operations on the 2D symbology settings stop at the first setting that fails. If one member throws during SetFactoryDefault, MakePermanent or ClearCache, every member declared after it is skipped. The reader is then left half reset or half saved, and some caches stay stale. This can happen, for example, when a reader rejects one setting it does not support.

Every setting should still be attempted, in the same order, even when an earlier one fails. The caller should then get the same exception it gets today. Nothing should change when every member succeeds.

Today each bulk method is a straight run of twelve calls, one per member, in declaration order. No call is protected. An exception from any member leaves the method at once, and the members after it never get their call. The members own their own cache and pending-save flag and send their own commands. A failure in one therefore says nothing about whether the next would have worked. Stopping there is an accident of the code layout, not a decision about the device.

Take SetFactoryDefault. Suppose the permanent write for DataMatrix throws, perhaps because a reader model rejects that parameter. PDF417, MicroPDF417 and Code128Emulation have already been reset. The exception then stops the run. DataMatrixInverse, DecodeMirrorImages, Maxicode, QRCode, QRInverse, MicroQR, Aztec and AztecInverse are never written, and their caches keep their old values. Eight of the twelve settings are untouched, yet the caller only sees an error about DataMatrix. It has no way to tell that the rest were skipped. After the change, the other eleven members get their permanent write and their factory cache value. The DataMatrix exception still reaches the caller.

MakePermanent fails in the same way. If QRCode throws, QRInverse, MicroQR, Aztec and AztecInverse are never made permanent even when their SaveRequired flags are set. The view model tests SaveRequired on individual members, so those settings just stay pending. The user is told a save failed but not that the rest of it never ran. For ClearCache, a throw part-way would leave later members serving stale cached values after a refresh. A cache drop is unlikely to fail, but the three methods should behave alike.

The fix keeps the order and the exception the caller sees. Every member is attempted in declaration order. The first failure is captured and the run carries on. When all twelve have been tried, that first failure is rethrown with ExceptionDispatchInfo, which keeps its type and original stack trace. When nothing fails, the calls and their order are the same as today. When exactly one member fails, the caller gets the same exception object it gets now. When several fail, the caller still gets the earliest one, which is also what today's code throws. The only thing a caller will notice is that later members now receive their commands.

I considered throwing an AggregateException of all failures, but it changes the exception type. Any caller catching a specific commander exception would stop catching it. Keeping the first failure avoids that.

I also considered wrapping each of the thirty-six existing calls in its own try/catch. That triples the code and makes it easy to drop a member from one method but not the others. Instead I add one private helper that visits the twelve members in declaration order and runs each visit inside the same guard. Each bulk method then becomes a single call that says what to do with an on/off member and what to do with a value member.

I take two typed callbacks, one per member type, because I cannot count on the two configuration classes sharing a base type that exposes these methods. I use lambdas rather than method groups so the code still compiles if MakePermanent or SetFactoryDefault happen to return a value.

One trade-off is that if the commander link has dropped, every member will now fail in turn instead of only the first. That costs more time before the error comes back. I accept it. The error reported is still the first one, and the settings are independent, so a partial failure is worth finishing around.

Other comments need updating too. The class header says the bulk methods apply one operation to every member in declaration order, which is still true but should now also say that one failing member does not stop the others. The helper gets its own summary. The per-method comments about SaveRequired, cache drops and the twelve permanent writes stay true as written.

A test should use a fake commander that throws for one address, such as the DataMatrix one. It should check three things. Every other member still issues its command. The caller receives that same exception instance. With no failing address, the sequence of commands is identical to today's.

@@ -2,8 +2,11 @@
  * Groups twelve 2D reader settings: eight on/off switches and four numeric values limited to 0
  * through 2. The members share the commander, but each owns its cache and pending-save flag. The
  * three bulk methods apply one operation to every member in declaration order, and each member
- * sends its own commands.
+ * sends its own commands. A member that throws does not stop the rest: every member is tried and
+ * the first failure is then rethrown unchanged.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using ObleMex.Rfid.AsciiProtocol;
 
 
@@ -66,18 +69,7 @@
             // Each member checks its own SaveRequired flag. Only members changed with something
             // other than ReaderMemory.Permanent since their last permanent write are read back and
             // rewritten permanently.
-            this.PDF417.MakePermanent();
-            this.MicroPDF417.MakePermanent();
-            this.Code128Emulation.MakePermanent();
-            this.DataMatrix.MakePermanent();
-            this.DataMatrixInverse.MakePermanent();
-            this.DecodeMirrorImages.MakePermanent();
-            this.Maxicode.MakePermanent();
-            this.QRCode.MakePermanent();
-            this.QRInverse.MakePermanent();
-            this.MicroQR.MakePermanent();
-            this.Aztec.MakePermanent();
-            this.AztecInverse.MakePermanent();
+            this.ForEachMember(member => member.MakePermanent(), member => member.MakePermanent());
         }
 
         /// <summary>
@@ -87,18 +79,7 @@
         {
             // Only drops cached values. Nothing is sent until a getter next reads from the device,
             // once per member.
-            this.PDF417.ClearCache();
-            this.MicroPDF417.ClearCache();
-            this.Code128Emulation.ClearCache();
-            this.DataMatrix.ClearCache();
-            this.DataMatrixInverse.ClearCache();
-            this.DecodeMirrorImages.ClearCache();
-            this.Maxicode.ClearCache();
-            this.QRCode.ClearCache();
-            this.QRInverse.ClearCache();
-            this.MicroQR.ClearCache();
-            this.Aztec.ClearCache();
-            this.AztecInverse.ClearCache();
+            this.ForEachMember(member => member.ClearCache(), member => member.ClearCache());
         }
 
         /// <summary>
@@ -109,18 +90,48 @@
             // Sends one permanent write per member, twelve in all, and sets each cache to its
             // factory value. PDF417, DataMatrix, Maxicode, QRCode, MicroQR and Aztec end enabled;
             // the rest end at 0.
-            this.PDF417.SetFactoryDefault();
-            this.MicroPDF417.SetFactoryDefault();
-            this.Code128Emulation.SetFactoryDefault();
-            this.DataMatrix.SetFactoryDefault();
-            this.DataMatrixInverse.SetFactoryDefault();
-            this.DecodeMirrorImages.SetFactoryDefault();
-            this.Maxicode.SetFactoryDefault();
-            this.QRCode.SetFactoryDefault();
-            this.QRInverse.SetFactoryDefault();
-            this.MicroQR.SetFactoryDefault();
-            this.Aztec.SetFactoryDefault();
-            this.AztecInverse.SetFactoryDefault();
+            this.ForEachMember(member => member.SetFactoryDefault(), member => member.SetFactoryDefault());
+        }
+
+        /// <summary>
+        /// Applies an operation to every member in declaration order. A member that throws does not
+        /// stop the others; once all have been tried, the first failure is rethrown with its
+        /// original type and stack trace.
+        /// </summary>
+        /// <param name="onSwitch">Operation for each enable/disable member.</param>
+        /// <param name="onValue">Operation for each value member.</param>
+        private void ForEachMember(Action<BarcodeConfigurationEnableDisable> onSwitch, Action<BarcodeConfigurationValue> onValue)
+        {
+            Action[] operations =
+            {
+                () => onSwitch(this.PDF417),
+                () => onSwitch(this.MicroPDF417),
+                () => onSwitch(this.Code128Emulation),
+                () => onSwitch(this.DataMatrix),
+                () => onValue(this.DataMatrixInverse),
+                () => onValue(this.DecodeMirrorImages),
+                () => onSwitch(this.Maxicode),
+                () => onSwitch(this.QRCode),
+                () => onValue(this.QRInverse),
+                () => onSwitch(this.MicroQR),
+                () => onSwitch(this.Aztec),
+                () => onValue(this.AztecInverse),
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action operation in operations)
+            {
+                try
+                {
+                    operation();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
